The units row check for the SASRI (B) soil-test layout only works when the cells in that row are written bare. Many programs that save CSV wrap every cell in double quotes, which is equally valid, but a units row saved that way is compared with its quotation marks still attached and does not match. A quoted comma is also taken as a column break. Please make the check read the units row as proper CSV, so quoted and bare cells are treated alike. Rows that pass today must still pass, and rows with different units must still be refused.

IsUnitSetValid takes one line of the file, cuts it at every comma, trims each piece and hands the result to ListHelper.AreListsEqual together with the expected units. The cut knows nothing about quotation marks. The comment above it already admits half of the trouble: a quoted field holding a comma turns into two entries and shifts every later one. The other half is more likely to matter in practice, and the comment does not mention it: the marks themselves survive the trim, because Trim without arguments only removes white space.

A row whose first five cells are written as "","","","","mg/L" shows it. Under the present lines the first four entries are each a pair of quotation marks, two characters long, and the fifth is mg/L with a mark on either side. The expected list starts with four empty strings. Assuming AreListsEqual compares entries as plain strings, which its name and use suggest but which I still have to confirm, the very first entry already differs and the whole row is refused, although every unit in it is right. With quote-aware reading the same five cells become four empty strings and a bare mg/L, which is what the list asks for.

The cheap answer is to add a second trim that strips quotation marks from each piece after the comma cut. I don't want that, because it would accept rows that are wrong. Take a single quoted cell containing mg/L,mg/L. The present cut makes two pieces of it, one with a leading mark and one with a trailing mark. Stripping marks from both leaves two clean mg/L entries, so one malformed cell would pass as two columns. The present code refuses that row because of the stray marks, and the check must not become looser there.

So the order matters: I first decide where the cells end, with the quotes taken into account, and only then take the enclosing marks off. SplitUnitsRow does the first step. It walks the characters, flips a flag at every quotation mark, and ends a cell at a comma only when the flag is down. ReadUnitsCell does the second step on one cell at a time. With that order, the mg/L,mg/L cell stays one entry with a comma in it and matches nothing, and the columns after it aren't pushed along by one.

ReadUnitsCell is deliberately strict about what counts as quoted. After trimming, the cell must be at least two characters long and must both begin and end with the mark. A cell consisting of one lone mark therefore stays as it is and fails against a blank, while an empty pair becomes an empty string and passes. A cell such as mg/L with a mark only at its end keeps that mark and is refused, just as it is now. I also trim the text inside the quotes, since the present code forgives spaces around a bare unit and it would be odd to forgive them there but not one character further in.

Doubled marks, the usual CSV way of writing a literal quote inside a quoted cell, need only a little thought. Each pair flips the flag twice, so the cell stays open and a later comma in it is still treated as text. I don't collapse the pair into a single mark afterwards. The units I compare with are bare text such as mg/L or kg/ha, so a cell that still holds a mark after unquoting is no match whether it holds one or two. Adding the collapse would only be code that never changes the answer.

A mark that is never closed is the other awkward input. The flag then stays up, and every remaining comma goes into that one cell. The cell has an odd number of marks, so even if the outer two are removed at least one is left in it, and it can't equal a bare unit. The row is refused, which is the right answer for a broken line, and no separate balance check or new exception is needed.

For rows with no quotation marks at all, nothing may change, and I can argue that from the lines themselves. The flag never goes up, so every comma ends a cell. The last cell is added after the loop, so a trailing comma still yields a final empty entry, and an empty line still yields one empty entry, as Split gives. Each cell is trimmed in the same way as before. The list passed to AreListsEqual is thus the same list, with the same count and order, and the expected units are left alone.

I keep the helpers private to this class. A shared CSV reader in ListHelper or in the base class might be a nicer home in the long run, and the existing comment says the A layout uses the same split-and-trim, so it probably has the same blind spot. Moving the reading into a shared place would change how other layouts are recognised, though, and that deserves its own look. What I do have to correct here is the comment, since this layout no longer reads its units row the way the A layout does.

Callers see no difference in shape. The signature of IsUnitSetValid stays, the constructor still takes no arguments, and both SoilTestFormatDetector and the soil-test format details view model create the format with a plain parameterless call. The one thing they can notice is that a units row with quoted cells may now be accepted where it was refused. The detector probably tries several formats on a file, so I want to be sure that accepting more here doesn't steal files from another layout. It shouldn't, because the units still have to be the same ones in the same positions.

One thing has to be checked outside this class. The units row is only one part of a file, and the header row and the data rows are read by the shared import code. If that code also cuts at bare commas, a fully quoted file could still be turned away before or after this check. That wouldn't make this change wrong, since the units check ought to judge units correctly on its own, but it decides whether a fully quoted file imports from end to end.

The comments need care as well. The description at the top of the file should say that the units row is read as CSV. The note above the expected list should say that its entries are bare text, so that nobody later adds quoted variants to it. The method also gets a short summary saying what it accepts, because the rule about quotes is now part of its behaviour and not an accident of the splitting.

Tests should start with the bare units row and the same row with every cell quoted, both valid. A mixed row, with only some cells quoted and a space before one of the opening marks, should pass too. Then come the refusals: a quoted row with one unit swapped, a row where two mg/L columns are fused into one quoted cell, a row with an unclosed mark, and a row with one cell too few. The fused cell matters most, since it separates this approach from simply stripping the marks.

@@ -2,7 +2,9 @@
  * Describes the SASRI (B) soil-test CSV layout for the shared SoilTestFormat import code. The
  * constructor pairs 39 expected header names with their database columns and sets the flags for an
  * exact column count, comments and one units line. IsUnitSetValid then checks the units row
- * against a fixed list of 39 unit strings, one per header in order. The first 26 columns feed the
+ * against a fixed list of 39 unit strings, one per header in order. The units row is read as CSV:
+ * a cell may be wrapped in double quotes, and a comma inside the quotes belongs to the cell.
+ * The first 26 columns feed the
  * same database columns as the A layout, with Silicon inserted after Iron, though several header
  * texts differ. Texture, organic matter, yield target, crop and recommendation columns follow
  * them.
@@ -11,12 +13,16 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace CropRecordsPCL.Models.SoilTest.Formats;
 
 public class SoilTestFormat_SASRI_B1 : SoilTestFormat
 {
 	#region Private Properties
+	// The two characters that decide where a cell of the units row starts and ends.
+	private const char UnitsCellSeparator = ',';
+	private const char UnitsCellQuote = '"';
 	#endregion
 
 	#region Constructors
@@ -81,12 +87,22 @@
 
 	#region Public Methods
 
+	/// <summary>
+	/// Checks that the units row holds the expected unit for every column, in order.
+	/// </summary>
+	/// <remarks>
+	/// Cells may be bare or wrapped in double quotes, and the two forms can be mixed in one row.
+	/// </remarks>
+	/// <param name="fileLines">The lines of the imported file.</param>
+	/// <param name="dataLineNumber">The index in <paramref name="fileLines"/> of the units row.</param>
+	/// <returns>True when the units in the row match the expected ones.</returns>
 	public override bool IsUnitSetValid(List<string> fileLines, int dataLineNumber)
 	{
 		// Holds 39 entries matching the 39 headers by position. The four leading blanks cover the
 		// sample, depth and pH columns; unlike A, position 2 is blank rather than "Lower_limit".
 		// "tons cane/ha" sits under "Yield Target", the three "kg/ha" entries under N, P and K,
-		// and "t/ha" under Lime.
+		// and "t/ha" under Lime. The entries are bare text, because the enclosing quotes are taken
+		// off each cell of the file before the two lists are compared.
 		var unitsList = new List<string>()
 		{
 			"", "", "", "",
@@ -117,10 +133,63 @@
 			"", ""
 		};
 
-		// Uses the same split-and-trim as the A layout, so a quoted field holding a comma would
-		// split into two entries and shift every later one.
-		var firstHeaderList = fileLines[dataLineNumber].Split(",".ToCharArray()).Select(p => p.Trim()).ToList();
-		return ListHelper.AreListsEqual(unitsList,firstHeaderList);
+		// Unlike the plain split-and-trim of the A layout, this finds the cell borders first and
+		// removes the quotes afterwards, so a quoted comma cannot pass for a column break.
+		var fileUnitsList = SplitUnitsRow(fileLines[dataLineNumber]).Select(ReadUnitsCell).ToList();
+		return ListHelper.AreListsEqual(unitsList, fileUnitsList);
+	}
+	#endregion
+
+	#region Private Methods
+
+	/// <summary>
+	/// Cuts the units row into raw cells at the commas that stand outside double quotes.
+	/// </summary>
+	/// <remarks>
+	/// A doubled quote flips the state twice, so a quoted cell stays open across it. A quote that is
+	/// never closed takes the rest of the row into its cell, which then matches no expected unit.
+	/// </remarks>
+	private static List<string> SplitUnitsRow(string unitsRow)
+	{
+		var rawCells = new List<string>();
+		var currentCell = new StringBuilder();
+		var insideQuotes = false;
+
+		foreach (var character in unitsRow)
+		{
+			if (character == UnitsCellQuote)
+			{
+				insideQuotes = !insideQuotes;
+			}
+
+			if (character == UnitsCellSeparator && !insideQuotes)
+			{
+				rawCells.Add(currentCell.ToString());
+				currentCell.Clear();
+			}
+			else
+			{
+				currentCell.Append(character);
+			}
+		}
+
+		// The last cell has no separator after it.
+		rawCells.Add(currentCell.ToString());
+		return rawCells;
+	}
+
+	/// <summary>
+	/// Returns the text of one raw cell without outer spaces and without its enclosing quotes.
+	/// A quote on one side only is left in place, so that a malformed cell is still refused.
+	/// </summary>
+	private static string ReadUnitsCell(string rawCell)
+	{
+		var cell = rawCell.Trim();
+		var isQuoted = cell.Length >= 2
+			&& cell[0] == UnitsCellQuote
+			&& cell[cell.Length - 1] == UnitsCellQuote;
+
+		return isQuoted ? cell.Substring(1, cell.Length - 2).Trim() : cell;
 	}
 	#endregion
 }
